Tween_Transform lines an object up with three marker transforms, but its size is only right when the markers sit under the same parent as the object. Position and rotation are taken in world space, while scale is copied as each marker's raw local scale. With a marker under a differently scaled parent, the object arrives in the right place at the wrong size. An object tweened through SetFromTo or Begin should match each marker's visible size whatever its parent. Markers that share the object's parent must behave exactly as now, and the scale fields must stay local scales.

SetFromTo and Begin both take three transforms and snapshot them. Position comes from `position` and rotation from `rotation`, which are world-space values, so it does not matter where in the hierarchy a marker lives. Scale comes from `localScale`, which only means something relative to the marker's own parent. The numbers go into `fromScale`, `toScale` and `nextScale` untouched, and the tween then probably writes them to the object's own `localScale`, where a different parent may multiply them.

Take an object under a parent whose world scale is 1, with `to` sitting under a holder scaled to 0.5 and having a local scale of 1. The marker appears at half size. Today `toScale` becomes 1 on every axis, so the object lands at the marker's position at twice its size. With a conversion, the marker's `lossyScale` of 0.5 divided by the parent's 1 gives 0.5, and the sizes agree. The opposite case fails too: a root-level marker with local scale 3 and an object under a parent scaled to 2 store 3 today, which displays as 6. Dividing 3 by 2 stores 1.5, which displays as 3.

The conversion belongs at the moment of the snapshot. The alternative is to keep world scales in the three fields and divide by the parent on every update. That would follow a parent whose scale changes mid-flight, but it would silently change what the fields mean. The Lua wrapper in src/Tween.cs reads and assigns `fromScale` and `toScale` directly, and a script that sets one today supplies a local scale. Converting while copying leaves such scripts alone and fixes only the two methods that receive transforms.

Both methods need the same treatment for three markers each, so I want one private helper, `ScaleUnderParent`, that takes a marker and returns the local scale this object needs. It uses this component's `transform.parent`. Begin obtains `comp` for the same `gameObject`, so the parent is the right one for `comp` as well, even if that turned out to be a different component instance.

Markers that are siblings of the object should not go through the division at all. Their local scale is already in the right space, and multiplying by the parent and dividing again could only add rounding error. So when the parents are equal, which includes both being null, the helper returns `localScale` as it stands, and those setups get exactly the values they get today. It also covers passing the object's own transform as a starting point, which is a natural thing to do.

Two other cases need care. If the object has no parent, its local scale is its world scale, so `lossyScale` can be returned directly. If the parent is flattened to zero on some axis, perhaps because a window has not opened yet, no local value can produce the wanted size, and dividing would give infinity or NaN. On that axis I keep the marker's own local value, which is what is stored today, and the other axes still convert.

There are limits I accept. `lossyScale` is only an approximation when a rotated child sits under a non-uniformly scaled parent, and no plain local scale can reproduce that skew anyway. The ratio is also fixed when the tween is set up, so a later change to the parent's scale is not followed. The header comment says that local scale is copied, which stops being true, so it has to describe the conversion and this limit.

A test should build a marker under a holder scaled to 0.5, call SetFromTo, and expect `toScale` to be 0.5 for an object under an unscaled parent. It should repeat the check through Begin, since that method fills its own set of fields. A sibling case should pin exact equality with the marker's `localScale`, and a case with a parent scaled to zero on one axis should confirm that every stored component is finite. Existing scenes with markers under differently scaled parents will look different, and any marker whose local scale was hand-tuned to compensate will need resetting.

@@ -1,8 +1,9 @@
 /*
  * Moves, scales and rotates this object in two legs driven by the tweener's factor: from to to
  * while the factor is at most 1, then to to next for the part above 1. SetFromTo and Begin copy
- * world position, local scale and world rotation from three transforms and pick the easing curve
- * by index, so later motion of those transforms is not followed.
+ * world position, world rotation and world size from three transforms, the size turned into a
+ * local scale under this object's parent, and pick the easing curve by index. Later motion of
+ * those transforms, or a later change of the parent's scale, is not followed.
  */
 using UnityEngine;
 
@@ -66,9 +67,9 @@
         this.from = from.position;
         this.to = to.position;
         this.next = next.position;
-		fromScale = from.localScale;
-		toScale = to.localScale;
-		nextScale = next.localScale;
+		fromScale = ScaleUnderParent(from);
+		toScale = ScaleUnderParent(to);
+		nextScale = ScaleUnderParent(next);
 		fromRotation = from.rotation;
 		toRotation = to.rotation;
 		nextRotation = next.rotation;
@@ -86,9 +87,9 @@
         comp.from = from.position;
         comp.to = to.position;
 		comp.next = next.position;
-		comp.fromScale = from.localScale;
-		comp.toScale = to.localScale;
-		comp.nextScale = next.localScale;
+		comp.fromScale = ScaleUnderParent(from);
+		comp.toScale = ScaleUnderParent(to);
+		comp.nextScale = ScaleUnderParent(next);
 		comp.fromRotation = from.rotation;
 		comp.toRotation = to.rotation;
 		comp.nextRotation = next.rotation;
@@ -110,6 +111,36 @@
         }
     }
 
+    /// <summary>
+    /// Local scale that gives this object the same world size as the given transform.
+    /// </summary>
+
+    Vector3 ScaleUnderParent(Transform source)
+    {
+		Transform parent = transform.parent;
+
+		// Under the same parent the local scale already fits and is copied exactly.
+		if (source.parent == parent)
+		{
+			return source.localScale;
+		}
+
+		Vector3 world = source.lossyScale;
+		if (parent == null)
+		{
+			return world;
+		}
+
+		// An axis on which the parent has zero scale cannot be converted and keeps the
+		// local value of the source.
+		Vector3 scale = source.localScale;
+		Vector3 parentScale = parent.lossyScale;
+		if (parentScale.x != 0f) scale.x = world.x / parentScale.x;
+		if (parentScale.y != 0f) scale.y = world.y / parentScale.y;
+		if (parentScale.z != 0f) scale.z = world.z / parentScale.z;
+		return scale;
+    }
+
     public void Stop()
     {
         enabled = false;
